A contact record can be copied to unmanaged memory as well as read from it, but its four numeric values only work in one direction. Code that builds a record can read the first chunk, the open price, the quantity and the fourth chunk, yet has no way to supply them. A record made in managed code therefore cannot carry any numbers, and asking it for one throws. Let callers inside the assembly set each of the four values and read the same value back. The record's layout and the results of the existing readers must stay as they are.

The header comment describes a fixed 256-byte record whose four numeric fields are kept as raw 8-byte arrays, marshaled both to and from unmanaged memory. The code only supports half of that for the numbers. ChunkOneValue, OpenPrice, Quantity and ChunkFourValue each hand their array to BitConverter.ToDouble at position 0, and nothing beside them goes the other way. The array behind the first chunk is private, so code outside the struct cannot fill it directly either.

The effect shows as soon as a record starts life in managed code. Take new ContactRecord(): its arrays are null, and OpenPrice() throws ArgumentNullException, just as the comment in ChunkOneValue warns for its own array. There is no step a caller can take in between to make the price 12.5. If such a record is marshaled out regardless, the numeric slots probably come out as zero bytes, which would look like a genuine price of zero to whoever reads it.

The straightforward answer is one setter per value, placed next to its reader: SetChunkOneValue, SetOpenPrice, SetQuantity and SetChunkFourValue. Each assigns BitConverter.GetBytes(value) to its array. GetBytes uses the machine's byte order, and so does ToDouble, so the pair always agrees. It also always yields eight bytes for a double, which is what the SizeConst=8 on the chunk field calls for. With SetOpenPrice(12.5) on a little-endian machine the array becomes 00 00 00 00 00 00 29 40, and OpenPrice() gives 12.5 where it throws today.

Two other routes suggest themselves and I reject both. Turning the fields into plain doubles would make the setters unnecessary, but the field comment explains why that fails: the first chunk sits at offset 180, a double would be padded to 184, and everything after it would shift. Properties with a getter and a setter would read nicely, but OpenPrice and Quantity are already methods, and the code that loads positions calls record.OpenPrice() and record.Quantity(). A property cannot share those names, so separate Set methods leave those calls alone.

The subtle point is aliasing. This is a struct, so assigning one record to another copies the array references and not the bytes. If a setter wrote into the existing array, changing the quantity on a copy from 100 to 50 would also turn the source record's quantity into 50. Assigning a fresh array avoids that: the copy reads 50 and the source still reads 100. It also means a null array needs no special case. I want this rule written on the raw chunk field as well as on the first setter, because a later in-place optimisation would look harmless.

Value semantics bring one more trap. The code that loads positions casts records out of an ArrayList, and a cast like that unboxes a copy. Calling a setter directly on the cast expression changes only a temporary, and the change is lost. The setter cannot prevent this, so its comment should say to call it on a variable. Whoever wants the list to hold the new value has to store the record back.

Quantity deserves a remark on sign. The position-loading code negates the quantity itself when the operation is not a buy, so a caller who passes -100 for a sell would end up with a positive amount there. I do not want the setter to reject or adjust negative values, since the reader returns whatever the bytes say and the two should mirror each other. The comment states the convention instead. Likewise that code narrows the open price to float, but the record should keep the full double, and SetOpenPrice does no rounding.

Two comments need to follow the behaviour. The header says the accessors turn the arrays into doubles, which becomes only half the story. The remark in ChunkOneValue about a default record and ArgumentNullException still holds, but only until a value has been set, so it should say so. The exception itself stays: a record whose value was never supplied should keep failing loudly and not report zero.

A test should set all four values to different numbers on a new record and read each one back, which catches a setter wired to the wrong array. It should also pin that setting a value on a copy leaves the source untouched, and that a reader still throws when its value has not been set. A round trip through Marshal.StructureToPtr and back, within a buffer of Size() bytes, would confirm that the numbers survive in the record's layout.

@@ -1,7 +1,8 @@
 /*
  * Defines one fixed 256-byte contact record that is marshaled to and from unmanaged memory. Text
  * fields are fixed-width character buffers. Four numeric fields are stored as raw 8-byte arrays,
- * and the accessor methods turn those arrays into doubles.
+ * and the accessor methods turn those arrays into doubles. The matching Set methods turn doubles
+ * back into arrays, so that a record built in managed code can be marshaled out with its numbers.
  */
 namespace App.Caching
 {
@@ -30,7 +31,8 @@
         /// <summary>
         /// This field is stored as bytes rather than a double because it sits at offset 180; a
         /// double would be padded to offset 184, which would shift every later field and break the
-        /// 256-byte total.
+        /// 256-byte total. Like the other raw arrays it is only ever replaced as a whole and never
+        /// written in place, because copies of a record share the same array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=8)]
         private byte[] rawChunkOne;
@@ -60,20 +62,52 @@
         internal double ChunkOneValue()
         {
             // This reads the 8 bytes in the machine's byte order; on a default record the array is
-            // null and BitConverter throws ArgumentNullException.
+            // null until SetChunkOneValue is called, and BitConverter throws ArgumentNullException.
             return BitConverter.ToDouble(this.rawChunkOne, 0);
+        }
+        /// <summary>
+        /// Stores the value as 8 bytes in the machine's byte order, so ChunkOneValue returns it again.
+        /// A new array is assigned instead of writing into the current one, because a copied record
+        /// shares its arrays with the record it came from. Call this on a variable: on a cast from
+        /// object it changes only a temporary copy.
+        /// </summary>
+        internal void SetChunkOneValue(double value)
+        {
+            this.rawChunkOne = BitConverter.GetBytes(value);
         }
         internal double OpenPrice()
         {
             return BitConverter.ToDouble(this.rawOpenPrice, 0);
         }
+        /// <summary>
+        /// Stores the full double without rounding; narrowing it to float is left to the reader.
+        /// </summary>
+        internal void SetOpenPrice(double value)
+        {
+            this.rawOpenPrice = BitConverter.GetBytes(value);
+        }
         internal double Quantity()
         {
             return BitConverter.ToDouble(this.rawQuantity, 0);
+        }
+        /// <summary>
+        /// Stores the value as given. Code that loads positions negates the quantity itself when the
+        /// operation is not a buy, so pass the size without a sign.
+        /// </summary>
+        internal void SetQuantity(double value)
+        {
+            this.rawQuantity = BitConverter.GetBytes(value);
         }
         internal double ChunkFourValue()
         {
             return BitConverter.ToDouble(this.rawChunkFour, 0);
         }
+        /// <summary>
+        /// Stores the value in the same way as SetChunkOneValue, so ChunkFourValue returns it again.
+        /// </summary>
+        internal void SetChunkFourValue(double value)
+        {
+            this.rawChunkFour = BitConverter.GetBytes(value);
+        }
     }
 }
